The start-level loader only works with five or more dots and breaks on anything smaller. With an empty list, which is probably the state when the loader is enabled before its dots are added, the first step throws. With three or four dots it either throws or blanks out the head dot. Dots added after enabling keep whatever alpha they had. Disabling the component does not stop the animation.

The loader should animate correctly for any number of dots and simply wait while it has none. It should stop when disabled. With eight dots it must look exactly as it does today.

Today `RotateLoader` works out five indices behind a head index, `idFirst` down to `idFirst-4`. Any index that goes negative wraps by adding `listRenderer.Count` once. The five renderers then get alphas 1, 0.8, 0.6, 0.3 and 0 in that order. `OnEnable` first sets every renderer's alpha to 0 and then calls `StartCoroutine` without keeping the returned handle. The logic is written out five times. More importantly, it silently assumes the list has at least five entries.

That assumption fails in three ways. With zero renderers, the first pass reads `listRenderer [0]` and throws. That first pass runs inside `StartCoroutine`, so the exception is raised while `OnEnable` runs. The scene adds the loader component first and its eight dots afterwards, so this probably happens whenever the object is active at that moment.

With three renderers, `curFifthId` is -4 and wraps only to -1, which is still out of range. With four renderers nothing throws, but `curFifthId` wraps to the head's own index. Because the alpha-0 write comes last, the head is blanked on every step: head 0 gets 1, and then index 0 is set back to 0. A single wrap by `Count` is simply the wrong operation once the trail is longer than the list.

Two smaller gaps follow from the same structure. Dots appended to the list after `OnEnable` never went through the transparency loop. They show their prefab alpha until the trail happens to reach them.

The second gap is the coroutine. It is started but never tracked. Setting `enabled = false` leaves it running, so the loader keeps spinning on a disabled component. Unity only stops coroutines when the GameObject is deactivated.

Rather than patching each wrap with a modulo, I want to turn the computation around. On every step I walk all renderers once. For each one I compute how many steps it lies behind the head, counting around the end of the list: `(idFirst - i + count) % count`. That value indexes a small alpha table {1, 0.8, 0.6, 0.3}, and anything past the table's end gets 0.

This removes the explicit erase step and lets one loop replace the five copies. A list shorter than the trail just shows a shorter trail, and no index can collide with the head. It also makes late-added dots transparent on the very next step. The expression is never negative, because `idFirst` and `i` both lie in [0, count).

I considered keeping the five named indices and wrapping each with a double modulo. That would fix the exceptions. It would still need an ordering trick so the erase does not overwrite the head on short lists, and it would leave the late-added dots untouched.

For eight dots the result matches the present code exactly. With the head at 0, the present code gives renderer 0 alpha 1, 7 gets 0.8, 6 gets 0.6, 5 gets 0.3 and 4 gets 0. The others are already 0 from `OnEnable`. The new loop computes steps-behind of 0, 1, 2, 3 and 4 for those same renderers and gives the same alphas, with every other renderer at 0 as well.

For four dots with the head at 0, the present code ends with renderer 0 at 0. The new code gives 0 → 1, 3 → 0.8, 2 → 0.6 and 1 → 0.3.

Head movement gets two safeguards. When the list is empty, the loop skips drawing and just waits 0.1 seconds, so the loader starts as soon as dots appear. Before drawing, `idFirst %= count` keeps the head in range if the list has shrunk since the last step. The advance becomes `(idFirst + 1) % count`, which is the same "return to index 0 after the last renderer" behaviour the existing comment describes, so that comment stays.

I keep the `Coroutine` returned by `StartCoroutine` in a field and stop it in a new `OnDisable`. Enable and disable then always pair up, so at most one loop is alive and `OnEnable` needs no extra check.

This is the one change a caller can notice beyond the fixes: a loader disabled with `enabled = false` now freezes, whereas today it keeps animating. Re-enabling still resets every alpha and restarts the head at 0, as before.

The repeated `new Color (r, g, b, a)` construction moves into a small `SetAlpha` helper, used both by the reset in `OnEnable` and by the step loop. `listRenderer` keeps its name, type and initialiser, so the scene code that fills it and the test that finds it by that name are unaffected. The header comment gains a sentence about the single loop, stopping on disable and handling any list length. The inline comment with the eight-dot example is rewritten, because the old one described the per-index wrap that no longer exists.

A test should pin down a few cases:
- With eight dots, after the first step the alphas are 1, 0.3 and 0.6 at indices 0, 5 and 6, 0.8 at index 7, and 0 elsewhere.
- An empty list can be enabled without an exception.
- Three and four dots animate with the head at alpha 1.
- A dot added while running becomes transparent after one step.
- Toggling `enabled` does not make the head advance twice per interval.

@@ -1,7 +1,9 @@
 /*
  * Runs a looping loader effect over a list of sprite renderers: each enable makes every renderer
  * fully transparent, then a coroutine moves a fully opaque head one step along the list every 0.1
- * seconds, with a fading trail behind it that wraps around the end of the list.
+ * seconds, with a fading trail behind it that wraps around the end of the list. Only one loop runs
+ * at a time, it stops when the component is disabled, and it copes with lists of any length,
+ * including renderers added after the loader was enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +14,37 @@
 {
 	public List<SpriteRenderer> listRenderer = new List<SpriteRenderer>();
 
+	// Alpha of the head and of each renderer behind it; every other renderer is transparent.
+	static readonly float[] trailAlphas = { 1f, 0.8f, 0.6f, 0.3f };
+
+	Coroutine loaderRoutine;
+
 
 	// Use this for initialization
 	void OnEnable ()
 	{
 		for (int i = 0; i < listRenderer.Count; i++) 
 		{
-			listRenderer [i].color = new Color (listRenderer [i].color.r, listRenderer [i].color.g, listRenderer [i].color.b, 0f);
+			SetAlpha (listRenderer [i], 0f);
 		}
 
-		// Each enable starts a new coroutine whose head begins at index 0.
-		StartCoroutine (RotateLoader ());
+		// Each enable starts a new coroutine whose head begins at index 0; the previous one was
+		// stopped on disable, so only one loop ever advances the head.
+		loaderRoutine = StartCoroutine (RotateLoader ());
+	}
+
+	void OnDisable ()
+	{
+		if (loaderRoutine != null) 
+		{
+			StopCoroutine (loaderRoutine);
+			loaderRoutine = null;
+		}
+	}
+
+	void SetAlpha (SpriteRenderer renderer, float alpha)
+	{
+		renderer.color = new Color (renderer.color.r, renderer.color.g, renderer.color.b, alpha);
 	}
 
 	IEnumerator RotateLoader()
@@ -31,49 +53,27 @@
 
 		while (true) 
 		{
-			int curFirstId = idFirst;
-			int curSecondId = idFirst-1;
-			int curThirdId = idFirst-2;
-			int curFourthId = idFirst-3;
-			int curFifthId = idFirst-4;
+			int count = listRenderer.Count;
 
-			// Indices behind the head wrap to the end of the list; for example, with 8 renderers
-			// and idFirst 1, the second is 8+(1-1)=8... no wrap, while the third is 8+(1-2)=7.
-			if (curSecondId < 0) 
+			// Until renderers are present there is nothing to draw; keep waiting instead of indexing
+			// an empty list.
+			if (count > 0) 
 			{
-				curSecondId = listRenderer.Count+(idFirst-1);
-			}
+				// The list may have shrunk since the last step, so keep the head inside it.
+				idFirst %= count;
 
-			if (curThirdId < 0) 
-			{
-				curThirdId = listRenderer.Count+(idFirst-2);
-			}
+				// Every renderer gets its alpha from how many steps it lies behind the head, counting
+				// around the end of the list; for example, with 8 renderers and the head at 1, renderer 0
+				// is one step behind and renderer 7 two steps. Beyond the trail the alpha is 0, so the
+				// tail is erased as the head advances and renderers added later start out transparent.
+				for (int i = 0; i < count; i++) 
+				{
+					int stepsBehind = (idFirst - i + count) % count;
+					SetAlpha (listRenderer [i], stepsBehind < trailAlphas.Length ? trailAlphas [stepsBehind] : 0f);
+				}
 
-			if (curFourthId < 0) 
-			{
-				curFourthId = listRenderer.Count+(idFirst-3);
-			}
-
-			if (curFifthId < 0) 
-			{
-				curFifthId = listRenderer.Count+(idFirst-4);
-			}
-
-
-			// Alphas fall 1, 0.8, 0.6, 0.3 from the head backwards, and the fifth is set to 0 so
-			// the tail is erased as the head advances.
-			listRenderer [curFirstId].color = new Color (listRenderer [curFirstId].color.r, listRenderer [curFirstId].color.g, listRenderer [curFirstId].color.b, 1f);
-			listRenderer [curSecondId].color = new Color (listRenderer [curSecondId].color.r, listRenderer [curSecondId].color.g, listRenderer [curSecondId].color.b, 0.8f);
-			listRenderer [curThirdId].color = new Color (listRenderer [curThirdId].color.r, listRenderer [curThirdId].color.g, listRenderer [curThirdId].color.b, 0.6f);
-			listRenderer [curFourthId].color = new Color (listRenderer [curFourthId].color.r, listRenderer [curFourthId].color.g, listRenderer [curFourthId].color.b, 0.3f);
-			listRenderer [curFifthId].color = new Color (listRenderer [curFifthId].color.r, listRenderer [curFifthId].color.g, listRenderer [curFifthId].color.b, 0f);
-
-			idFirst += 1;
-
-			// After the last renderer the head returns to index 0.
-			if (idFirst == listRenderer.Count) 
-			{
-				idFirst = 0;
+				// After the last renderer the head returns to index 0.
+				idFirst = (idFirst + 1) % count;
 			}
 			yield return new WaitForSeconds (0.1f);
 		}
